The tutorial's starting slide is a serialized field, and only values from 0 to 5 work. A value outside that range starts the scene with every slide image hidden and no title set. The previous and next buttons do not reliably recover: from a counter of 10, pressing previous steps through 9, 8, 7 and 6 on a blank screen before anything appears. An out-of-range starting value should start on the nearest real slide, and the navigation buttons should always land on a real slide. This keeps an inspector typo from producing a broken-looking tutorial.

Right now `setShowSlideNumber` enables the image whose index equals `slide_counter` and disables all the others. It then sets the title through six separate `if` checks, one for each of the values 0 to 5. Nothing in the method checks the counter first. If `slide_counter` is anything other than 0 to 5, the loop disables every image and none of the title checks match. The title keeps whatever text it already had, which on the first call from `Start` is the scene's placeholder. The summary comment on the field states this behaviour openly and blames recovery on the buttons.

The buttons handle only one side of the range each. `OnClick_PreviousPicture` decrements and wraps when the result is below 0. `OnClick_NextPicture` increments and wraps when the result is at or above `list_slide_images.Count`. A counter above the range therefore recovers at once on next but slowly on previous. A counter below the range recovers at once on previous but slowly on next. For example, a serialized value of 10 shows a blank screen. Previous then gives 9, 8, 7 and 6, all blank, and only the fifth press reaches 5, "Map". A serialized value of -3 is blank too, and next gives -2 and -1, both blank, before reaching 0.

The cause is that the counter is never made valid before it is used. The fix belongs where it is used. I will add a small private helper that pins `slide_counter` to the range 0 to `list_slide_images.Count - 1` and call it first in `setShowSlideNumber`. Every path that shows a slide goes through that method: the first display from `Start` and both buttons. So one call covers the initial value and anything a caller leaves behind. Because `getString_slideProgress` is then called with a counter already in range, the "[n/6]" text can never read something like "[11/6]" or "[0/6]".

I considered wrapping the out-of-range start with a modulo instead of clamping it. Wrapping makes sense for a button press that steps one past an end, and the buttons already do that. A serialized value of 10 is not a step from anywhere, though, and wrapping it to slide 4 would be arbitrary. Clamping sends a too-high value to the last slide and a too-low value to the first, which is the least surprising result. I also considered a `Range` attribute on the field. It only limits the inspector slider, and it would repeat the six-slide count that Awake already fixes, so I am leaving it out.

The buttons also need to be correct even if the counter is changed to an odd value between presses, for example through the inspector while the scene runs. Previous will treat any result outside the range as "go to the last slide", not only a result below 0. Next will treat any result outside the range as "go to the first slide", not only a result at or above the count. For values that are already in range, both buttons keep exactly today's wrapping: 0 goes to 5 on previous, and 5 goes to 0 on next. Their comments need a sentence describing the wider condition.

With the new lines, a serialized value of 10 starts on slide 5, titled "Map" with a green "[6/6]". A value of -3 starts on slide 0, titled "Ship" with a yellow "1" in "[1/6]". From that point both buttons behave as they do for a normal start.

The field's summary comment currently says out-of-range values show nothing until the buttons wrap. That becomes false, so I am rewriting it to say what happens now. The class header says Start shows the slide at `slide_counter`, which remains true once the value is in range. No public method changes its signature and no serialized data changes shape. A value that is already valid behaves exactly as before.

A test should pin down four cases. Starting values of -1 and 6 should end up on slides 0 and 5 with exactly one image enabled. Starting at 10 and pressing previous once should land on slide 4, not 9. Starting at -3 and pressing next once should land on 1. Checks at the normal ends, 0 going to 5 on previous and 5 going to 0 on next, should show that the existing wrapping is unchanged.

@@ -19,8 +19,8 @@
 {
 
     /// <summary>
-    /// Serialized starting slide, valid from 0 to 5. Any other value shows no image and no title
-    /// until Next or Previous wraps it back into range.
+    /// Serialized starting slide, valid from 0 to 5. A value below 0 starts on the first slide and
+    /// a value above 5 starts on the last slide.
     /// </summary>
     [SerializeField]
     private int slide_counter = 0;
@@ -64,8 +64,18 @@
         GameMaster.GM.getLoadingScreenUI().setShowLoadingScreen(false);
     }
 
+    private void clampSlideCounter()
+    {
+        // Keeps slide_counter on an existing slide so exactly one image and a title are shown,
+        // even when the serialized value or a caller left it outside 0 to Count - 1.
+        if (slide_counter < 0) slide_counter = 0;
+        if (slide_counter > list_slide_images.Count - 1) slide_counter = list_slide_images.Count - 1;
+    }
+
     public void setShowSlideNumber()
     {
+        clampSlideCounter();
+
         // Turns on only the image at slide_counter and turns off the rest.
         for(int a = 0; a < list_slide_images.Count; a++)
         {
@@ -110,8 +120,9 @@
     {
         slide_counter--;
 
-        // Going back from the first slide (0) jumps to the last (5).
-        if (slide_counter < 0) slide_counter = list_slide_images.Count - 1;
+        // Going back from the first slide (0) jumps to the last (5). A counter that was left
+        // outside the slides also lands on the last slide instead of stepping through empty values.
+        if (slide_counter < 0 || slide_counter >= list_slide_images.Count) slide_counter = list_slide_images.Count - 1;
 
         setShowSlideNumber();
     }
@@ -120,8 +131,9 @@
     {
         slide_counter++;
 
-        // Going forward from the last slide (5) jumps to the first (0).
-        if (slide_counter >= list_slide_images.Count) slide_counter = 0;
+        // Going forward from the last slide (5) jumps to the first (0). A counter that was left
+        // below the first slide also lands on the first slide instead of stepping through empty values.
+        if (slide_counter >= list_slide_images.Count || slide_counter < 0) slide_counter = 0;
 
         setShowSlideNumber();
     }
